The design surface context menu offers component settings only for the item directly under the pointer. When a container is completely covered by its children, no click ever lands on the container itself, so its settings cannot be opened from this menu. A right-click should also offer settings for each container around the clicked item, nearest first, stopping before the root. These extra entries must show which container they belong to, by type and by name where one is set. The entry for the clicked item keeps its place and text.

Today the menu is tied to a single item. `BuildItems` checks that `hitTestResult.ModelHit` is neither null nor the root, then creates one `MenuItem` whose click handler passes that same `ModelHit` to `SettingOperation.ShowSetting`. Nothing looks at what the hit item sits in. A panel filled edge to edge by its children never becomes the hit, so this menu gives no route to its settings, although the condition would accept the panel if the pointer could land on it.

The information needed is already at hand. `ModelHit` is a `DesignItem`, and a `DesignItem` knows its `Parent`, so I can walk upwards from the hit and stop at the root. The root stays out because the existing condition already refuses to offer settings for it, and offering it through a child would contradict that. I also stop at a null parent, so an item whose chain never meets the root ends the walk quietly.

I considered changing the hit test so that it returns the container instead, but that only swaps one unreachable item for another. A submenu of containers is tidier for deep nesting, yet it needs a caption of its own, and that probably means a new resource string. Flat entries can reuse the text that `StringParser` already resolves for 元件属性, followed by a description of the container. The cost is a longer menu in heavily nested layouts, which I accept, because any cap would make some containers unreachable again.

Take a root `Canvas` holding a `Grid` named `grid_1`, which holds a `Button`, with the pointer on the button. The present lines produce a single settings entry, for the button. With the new lines the button's entry comes first with the same header, followed by one for the grid. If the resource text resolves to 元件属性, the second entry reads "元件属性 - Grid (grid_1)" on screen, and clicking it hands the grid's design item to `ShowSetting`, again with null as the second argument.

Now take a `Button` placed directly on the root. Its `Parent` is the root, so the loop yields nothing and the result is the same single entry as before. If the pointer is over the root itself, the outer condition fails as it does now and no settings entry is added. The menu therefore grows only where there really is a container between the hit item and the root.

The name in that first example needs care. A WPF menu header treats a single underscore as an access-key marker, so an unescaped `grid_1` would be displayed as "grid1" with the digit as a shortcut. Underscores are common in element names, so I double them in the description. I do not touch the resolved resource text, because someone may have put an access key there deliberately. Items without a name show just the type, and a component that is not a `FrameworkElement` is treated the same way.

Creating the menu item moves into a helper that takes the design item as a parameter. This avoids repeating the handler, and it also settles a capture question: a lambda written inside the loop would, under older C# compilers, share one loop variable, and every container entry would open the settings of the last container. A parameter gives each handler its own item. The existing comment explains that a click acts on the item found when the menu was built, and that still holds, so I carry it over in terms of the parameter. The header comment promises one entry for the item, so it has to mention the containers as well.

One thing still has to be checked: whether `ShowSetting` does something sensible for plain layout panels. It probably does, since a click on the bare background of a nested panel already sends such an item there without any filtering by type. I add no filter of my own, so a container is treated the same whether it is hit directly or reached through a child.

A test should pin the order and the boundaries: nearest container first, the root never included, and no extra entries for a direct child of the root. It should also check that each entry opens its own item, and that `grid_1` keeps its underscore when displayed. `BuildItems` reads the live mouse position, so automating this probably needs a hosted design surface; otherwise a nested layout tried by hand covers the same cases.

@@ -1,9 +1,11 @@
 /*
  * Builds context-menu entries for a design surface by hit-testing the design panel at the current
  * mouse position. When a model item other than the root is under the pointer, it adds one entry
- * that opens SettingOperation.ShowSetting for that item, plus a separator.
+ * that opens SettingOperation.ShowSetting for that item and one for each container between it and
+ * the root, nearest first, plus a separator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using ICSharpCode.Core;
 using ICSharpCode.Core.Presentation;
@@ -20,6 +22,9 @@
 {
     public class ComponentSettingMenuItemBuilder : IMenuItemBuilder
     {
+        // {0} is the setting text, {1} describes the container the entry belongs to.
+        private const string ContainerHeaderFormat = "{0} - {1}";
+
         public ICollection BuildItems(Codon codon, object owner)
         {
             bool insertSeparatorFirst;
@@ -38,19 +43,17 @@
             // Clicking the empty root area adds no entry.
             if (hitTestResult.ModelHit != null && hitTestResult.ModelHit != designSurface.DesignContext.RootItem)
             {
-                MenuItem settingMenuItem = new MenuItem();
+                // The header text is resolved as a resource key through StringParser.
+                string settingText = StringParser.Parse("${res:" + "元件属性" + "}");
 
-                // The header text is resolved as a resource key through StringParser.
-                settingMenuItem.Header = StringParser.Parse("${res:" + "元件属性" + "}");
+                designerMenuItems.Add(CreateSettingMenuItem(hitTestResult.ModelHit, settingText));
 
-                settingMenuItem.Click += new RoutedEventHandler((sender,e) => 
+                // A container covered by its children is never hit itself, so offer it here.
+                foreach (DesignItem container in GetContainers(hitTestResult.ModelHit, designSurface.DesignContext.RootItem))
                 {
-                    // The lambda captures hitTestResult, so the click acts on the item hit when
-                    // the menu was built, not wherever the mouse is at click time.
-                    SettingOperation.ShowSetting(hitTestResult.ModelHit,null);
-                });
-
-                designerMenuItems.Add(settingMenuItem);
+                    string header = string.Format(ContainerHeaderFormat, settingText, DescribeItem(container));
+                    designerMenuItems.Add(CreateSettingMenuItem(container, header));
+                }
             }
 
             if (designerMenuItems.Count > 0)
@@ -71,5 +74,40 @@
             return designerMenuItems;
 
         }
+
+        private static MenuItem CreateSettingMenuItem(DesignItem item, string header)
+        {
+            MenuItem settingMenuItem = new MenuItem();
+            settingMenuItem.Header = header;
+            settingMenuItem.Click += new RoutedEventHandler((sender,e) =>
+            {
+                // The lambda captures item, so the click acts on the item found when
+                // the menu was built, not wherever the mouse is at click time.
+                SettingOperation.ShowSetting(item,null);
+            });
+            return settingMenuItem;
+        }
+
+        // Walks from the nearest container outwards and stops before the root.
+        private static IEnumerable<DesignItem> GetContainers(DesignItem item, DesignItem rootItem)
+        {
+            for (DesignItem parent = item.Parent; parent != null && parent != rootItem; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        private static string DescribeItem(DesignItem item)
+        {
+            string description = item.Component.GetType().Name;
+            FrameworkElement element = item.Component as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                description += " (" + element.Name + ")";
+            }
+
+            // A single underscore in a menu header would be taken as an access key marker.
+            return description.Replace("_", "__");
+        }
     }
 }
